GravarArquivo sends a file to the configured store only once, right after writing it to disk. If that send fails, or if the file was written while the disk store was configured, it exists only on disk, while ObterArquivo reads from whichever store is configured now. Callers of the service class need a way to send files that are already in a folder to the configured store, without writing them to disk again. One bad file must not stop the others, and the caller must learn what happened to each. GravarArquivo must keep behaving as it does today.

GravarArquivo does two things in a fixed order. It writes the file through armazenamentoSistemaArquivo, and then, only if the instance from GetInstanceArmazenamento is not an ArmazenamentoSistemaArquivo, it hands the same file to that instance. The second step exists nowhere else as an operation of its own, so a file gets exactly one chance to reach a remote store, at the moment it is written.

That leaves two ways for a file to exist only on disk. In the first, armazenamento.GravarArquivo throws after the disk write has succeeded: the exception reaches the caller, but the local file is already there. In the second, the file was written while the disk store was configured and the configuration changed later. ObterArquivo takes its store from GetInstanceArmazenamento at the time of the read, so after such a change it asks a store that never received the file.

Calling GravarArquivo again is a poor remedy. It needs the bytes in memory, it rewrites the local file, and the caller has to choose substituir again. With substituir set to false the disk store probably refuses or skips a file that already exists, although its exact behaviour still has to be checked. What the caller wants is the second step alone, so I make that step available separately as EnviarArquivos, which takes a list of Arquivo and the folder that holds the files.

I considered letting ObterArquivo fall back to the disk when the configured store has no such file. That would hide the gap instead of closing it, and it would change what current readers receive. It would also depend on how each store reports a missing file, which may be an exception or an empty result. An explicit send leaves ObterArquivo alone apart from a comment that tells the reader when sending is needed.

The input is a list of Arquivo rather than a bare folder scan, because the stores receive more than a path. GravarArquivo copies Tipo, Tamanho and Url into the object it passes on, and I cannot derive those reliably from a file name. The caller that wrote the files has these values, so the descriptor given to EnviarArquivos is the same one given to GravarArquivo. The field copy moves into ConverterParaUtils and the final hand-over into EnviarParaArmazenamento, so both paths give the store an object built the same way.

The one field I do not take from the caller is bytes. Someone resending a file from a stored record probably has no content loaded, and stale content would be worse than none. EnviarArquivos therefore reads the content with File.ReadAllBytes and assigns it to the converted copy, so the caller's Arquivo is not modified. Only one file is read per iteration, and the result keeps the caller's objects rather than the loaded copies. Tamanho is still passed as the caller supplied it, so a caller whose store depends on that value must fill it in.

Take an Arquivo with Nome "anexos\rel.pdf", caminhoPadrao "C:\dados" and a remote store configured, on Windows. Today GravarArquivo writes to disk and then sends an object with Diretorio "C:\dados" and Nome "rel.pdf". If that send throws, there is no call that repeats only the send. With the new method, a list holding that Arquivo leads to a check for "C:\dados\rel.pdf", the content is read from there, and the store receives the same Diretorio and Nome as before. The Arquivo then appears in Enviados.

Now suppose the list has three entries in "C:\dados": "a.pdf" is present, "b.pdf" has been deleted, and "c.pdf" is present but the store rejects it. The result has "a.pdf" in Enviados, "b.pdf" in Ausentes, and "c.pdf" in Falhas together with the exception. Completo is false. The caller can retry the Falhas entry and look into the missing file separately, since retrying does not help a file that is no longer on disk.

Catching Exception inside the loop is deliberate, because the task asks that one file not stop the rest. The exception is kept next to its Arquivo instead of being swallowed, so the cause remains available. GravarArquivo has no such catch, and a failed send there still propagates as it does now. The cost is that an unreachable store makes every entry fail in turn, which may be slow with a long list. I accept that, because deciding which exceptions mean that the whole store is down would require knowledge of each store.

The disk store needs its own answer. When the configured instance is an ArmazenamentoSistemaArquivo, the files are already where that store keeps them, so EnviarArquivos returns at once with three empty lists. Empty lists alone would look the same as an empty input, so the result also carries ArmazenamentoEmDisco. Completo is true in that case, because nothing remains to be sent.

I obtain the store once, before the loop, and not once per file. If the configuration changed halfway through, a lookup per file could split one list between two stores. It also means that a failure to build the store is thrown from the call itself, instead of being repeated as a failure of every entry. Sending several files through a single instance is probably fine, but GravarArquivo uses a new instance for each write, so the remote stores still have to be checked for state that survives between calls.

Some inputs need care. A null Nome makes Path.Combine throw, and because that happens inside the try block, it becomes an entry in Falhas. An empty Nome points at the folder itself, for which File.Exists returns false, so the entry goes to Ausentes. Two entries such as "x\rel.pdf" and "y\rel.pdf" both reduce to "rel.pdf", so the same local file is sent twice. I do not remove such duplicates, because their Url or Tipo may differ and GravarArquivo drops the folder part of Nome in the same way.

Existing callers see no difference. GravarArquivo keeps its signature, its order of disk first and store second, and the values it passes on: I still take the file name from arquivo.Nome and not from the converted object, which the disk store could have altered. The new method belongs to GerenciadoraArquivoService only. IGerenciadoraArquivoService stays as it is, so code that holds the interface has to use the class until someone decides to extend the contract. The comments that list which operations consult the configuration have to mention the new one.

A test should first pin the unchanged path: GravarArquivo with a remote store must pass on caminhoPadrao and the bare file name. For EnviarArquivos, the mixed list of present, missing and rejected files is the most useful case, with an assertion that the entries after a failure are still attempted. I would also check that the store receives the bytes from disk when the caller's bytes is null, that the caller's Arquivo is unchanged afterwards, and that the disk configuration reports ArmazenamentoEmDisco with empty lists. Because GetInstanceArmazenamento is static and reads the configuration, these tests probably have to select the store through configuration.

@@ -1,10 +1,11 @@
 /*
  * Gives callers one entry point for file work: most calls pass straight to a private disk-storage
- * instance, while GravarArquivo and ObterArquivo also consult the storage type chosen by
+ * instance, while GravarArquivo, EnviarArquivos and ObterArquivo also consult the storage type chosen by
  * configuration through GetInstanceArmazenamento. Values arrive as the interface's Arquivo and are
  * copied field by field into the utility library's Arquivo before being handed on, and listed
  * results are copied back the other way. Writing always lands on disk first; only when the
- * configured store is not the disk store is the same file then sent to that store.
+ * configured store is not the disk store is the same file then sent to that store. EnviarArquivos
+ * repeats only that second step, for files that are already on disk.
  */
 using Talledex.UAU.Infra.Arquivos.Interfaces;
 using System.IO;
@@ -23,6 +24,11 @@
         /// queries use the local file system no matter which storage is configured.
         /// </summary>
         private readonly ArmazenamentoSistemaArquivo armazenamentoSistemaArquivo = new ArmazenamentoSistemaArquivo();
+
+        /// <summary>
+        /// Writes the file to disk and then sends it to the configured store. If the sending fails, the
+        /// file stays on disk and can be sent later with EnviarArquivos.
+        /// </summary>
         public void GravarArquivo(Arquivo arquivo, string caminhoPadrao, bool substituir)
         {
             // The file is written through the configured storage instance obtained here. The disk
@@ -30,24 +36,11 @@
             // they are given the one written there.
             IArmazenamento armazenamento = GetInstanceArmazenamento();
 
-            Dradevio.Utils.Arquivo novoArquivo = new Dradevio.Utils.Arquivo()
-            {
-                bytes = arquivo.bytes,
-                Diretorio = arquivo.Diretorio,
-                Nome = arquivo.Nome,
-                Tamanho = arquivo.Tamanho,
-                Tipo = arquivo.Tipo,
-                Url = arquivo.Url
-            };
+            Dradevio.Utils.Arquivo novoArquivo = ConverterParaUtils(arquivo);
             armazenamentoSistemaArquivo.GravarArquivo(novoArquivo, caminhoPadrao, substituir);
             if (!(armazenamento is ArmazenamentoSistemaArquivo))
             {
-                novoArquivo.Diretorio = caminhoPadrao;
-                // Any folder part of Nome is dropped, e.g. "anexos\rel.pdf" becomes "rel.pdf" on
-                // Windows, and is paired with Diretorio set to caminhoPadrao for the configured
-                // store.
-                novoArquivo.Nome = Path.GetFileName(arquivo.Nome);
-                armazenamento.GravarArquivo(novoArquivo);
+                EnviarParaArmazenamento(armazenamento, novoArquivo, caminhoPadrao, arquivo.Nome);
             }
         }
 
@@ -62,11 +55,52 @@
         }
 
         /// <summary>
+        /// Sends files that are already in caminhoPadrao to the configured store, without writing them
+        /// to disk again. A file that cannot be sent does not stop the ones after it.
+        /// </summary>
+        /// <param name="arquivos">Files as given to GravarArquivo; bytes is ignored, as the content is
+        /// read from disk</param>
+        /// <param name="caminhoPadrao">Folder that holds the files</param>
+        public ResultadoEnvio EnviarArquivos(List<Arquivo> arquivos, string caminhoPadrao)
+        {
+            // Obtained once, so that a configuration change cannot split the list between two stores.
+            IArmazenamento armazenamento = GetInstanceArmazenamento();
+            ResultadoEnvio resultado = new ResultadoEnvio(armazenamento is ArmazenamentoSistemaArquivo);
+            if (resultado.ArmazenamentoEmDisco)
+            {
+                return resultado;
+            }
+
+            foreach (Arquivo arquivo in arquivos)
+            {
+                try
+                {
+                    string caminhoLocal = Path.Combine(caminhoPadrao, Path.GetFileName(arquivo.Nome));
+                    if (!File.Exists(caminhoLocal))
+                    {
+                        resultado.Ausentes.Add(arquivo);
+                        continue;
+                    }
+                    Dradevio.Utils.Arquivo novoArquivo = ConverterParaUtils(arquivo);
+                    novoArquivo.bytes = File.ReadAllBytes(caminhoLocal);
+                    EnviarParaArmazenamento(armazenamento, novoArquivo, caminhoPadrao, arquivo.Nome);
+                    resultado.Enviados.Add(arquivo);
+                }
+                catch (Exception e)
+                {
+                    resultado.Falhas.Add(new KeyValuePair<Arquivo, Exception>(arquivo, e));
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Partindo do pressuposto que tenha pedido os bytes
         /// </summary>
         public byte[] ObterArquivo(Arquivo arquivo)
         {
-            // Reading goes through the configured storage type, like writing.
+            // Reading goes through the configured storage type, like writing. A file that exists only
+            // on disk must be sent with EnviarArquivos before another store can return it.
             IArmazenamento armazenamento = GetInstanceArmazenamento();
             // Only Url, Nome, Diretorio and Tipo are passed on; the bytes of the object the store
             // returns are handed back as they are.
@@ -137,8 +171,8 @@
         }
 
         /// <summary>
-        /// Builds a new configuration reader and factory on every call, so each write or read picks
-        /// up the storage type configured at that moment.
+        /// Builds a new configuration reader and factory on every call, so each write, read or list
+        /// of files to send picks up the storage type configured at that moment.
         /// </summary>
         public static IArmazenamento GetInstanceArmazenamento()
         {
@@ -147,6 +181,31 @@
             return factory.RetornaTipoArmazenamento();
         }
 
+        private static Dradevio.Utils.Arquivo ConverterParaUtils(Arquivo arquivo)
+        {
+            return new Dradevio.Utils.Arquivo()
+            {
+                bytes = arquivo.bytes,
+                Diretorio = arquivo.Diretorio,
+                Nome = arquivo.Nome,
+                Tamanho = arquivo.Tamanho,
+                Tipo = arquivo.Tipo,
+                Url = arquivo.Url
+            };
+        }
+
+        /// <summary>
+        /// Hands a file that is already in caminhoPadrao to a store other than the disk store.
+        /// </summary>
+        private static void EnviarParaArmazenamento(IArmazenamento armazenamento, Dradevio.Utils.Arquivo novoArquivo, string caminhoPadrao, string nome)
+        {
+            novoArquivo.Diretorio = caminhoPadrao;
+            // Any folder part of nome is dropped, e.g. "anexos\rel.pdf" becomes "rel.pdf" on
+            // Windows, and is paired with Diretorio set to caminhoPadrao for the store.
+            novoArquivo.Nome = Path.GetFileName(nome);
+            armazenamento.GravarArquivo(novoArquivo);
+        }
+
         public DirectoryInfo RetornaInfoDiretorio(string diretorio)
         {
             return armazenamentoSistemaArquivo.RetornaInfoDiretorio(diretorio);
@@ -181,6 +240,36 @@
         public bool VerificaAcessoAoDiretorio(string pasta, bool lancarExcessao)
         {
             return armazenamentoSistemaArquivo.VerificaAcessoAoDiretorio(pasta, lancarExcessao);
+        }
+
+        /// <summary>
+        /// Outcome of EnviarArquivos. Each file is in exactly one of the three lists, unless
+        /// ArmazenamentoEmDisco is true: then nothing had to be sent and all three are empty.
+        /// </summary>
+        public class ResultadoEnvio
+        {
+            public ResultadoEnvio(bool armazenamentoEmDisco)
+            {
+                ArmazenamentoEmDisco = armazenamentoEmDisco;
+                Enviados = new List<Arquivo>();
+                Ausentes = new List<Arquivo>();
+                Falhas = new List<KeyValuePair<Arquivo, Exception>>();
+            }
+
+            public bool ArmazenamentoEmDisco { get; private set; }
+
+            public List<Arquivo> Enviados { get; private set; }
+
+            /// <summary>Files that were not found on disk.</summary>
+            public List<Arquivo> Ausentes { get; private set; }
+
+            /// <summary>Files that could not be read or sent, each with its exception.</summary>
+            public List<KeyValuePair<Arquivo, Exception>> Falhas { get; private set; }
+
+            public bool Completo
+            {
+                get { return Ausentes.Count == 0 && Falhas.Count == 0; }
+            }
         }
 
     }
